A print request carries the individual's first, middle and last name only as separate values, so any code that wants to show who a badge is for must assemble the name itself and cope with missing parts. Let a request give the full name as one tidy string, first name first by default or last name first with a comma on demand. Serialized data must stay as it is.

The request holds IndividualFirstName, IndividualMiddleName and IndividualLastName as three independent strings, and its methods deal only with moving the two dates between time zones. Nothing joins the name parts. Each consumer that wants a readable name therefore has to choose a separator and decide what to do with an absent middle name. The simple approach of putting a space between all three goes wrong easily: with "Ana", null and "Silva" it yields "Ana  Silva" with two spaces, and with only a last name it yields leading blanks.

The parts belong to this class, so the joining rule belongs here too. I want one method, GetIndividualFullName, with an optional lastNameFirst argument that defaults to false. A badge caption reads naturally as first, middle, last, while a list ordered by surname wants the last name in front, and both can share one rule for blanks. I join first and middle name into a given-names string, then combine that with the last name using either a space or a comma and a space. Because the second join skips blanks as well, a missing side never leaves a stray separator behind.

A read-only property would look neater at the call site, but I prefer a method. The request is a data contract, and a serializer or any code that looks up properties by name has no reason to notice a method. PrintRequestView derives from PrintRequest, so it gains the method too; it still has to be checked that it has no member of the same name, although that would only bring a hiding warning. The filtering uses Where and Select, so the file needs System.Linq.

With "Ana", "Maria" and "Silva", the default call gives "Ana Maria Silva" and the last-name-first call gives "Silva, Ana Maria". With "Ana", null and "Silva", the results are "Ana Silva" and "Silva, Ana". If only the last name is set, both forms give "Silva" with no comma. A part such as " Ana " is trimmed, and a part made only of spaces counts as missing. When all three are blank the result is an empty string and not null, so callers can test it or print it directly. I do not fall back to another identifier in that case, since whoever displays the request is better placed to choose one.

Tests should pin down both orders with all parts present, each order with the middle name missing, a lone last name and a lone first name in last-name-first form, whitespace-only and padded parts, and the all-blank case. One more check is worthwhile: after a call the three stored parts are still exactly what was assigned, because the method only reads them and trims copies. That sets it apart from the time-zone methods, which replace the dates on the instance.

@@ -11,6 +11,7 @@
 using ZalteRio.EncoderMonitor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZalteRio.BadgingDataEntities
@@ -125,6 +126,34 @@
         #region Methods
 
         /// <summary>
+        /// Joins the individual's name parts into one string. Blank parts are skipped together with
+        /// their separator, and the result is empty when no part is filled in. This is a method and
+        /// not a property, so it stays out of the data contract and of lookups by property name.
+        /// </summary>
+        /// <param name="lastNameFirst">
+        /// True for "Last, First Middle"; false for "First Middle Last".
+        /// </param>
+        public string GetIndividualFullName(bool lastNameFirst = false)
+        {
+            string givenNames = JoinNameParts(" ", IndividualFirstName, IndividualMiddleName);
+
+            return lastNameFirst
+                ? JoinNameParts(", ", IndividualLastName, givenNames)
+                : JoinNameParts(" ", givenNames, IndividualLastName);
+        }
+
+        /// <summary>
+        /// Trims each part and joins those that are not blank, so a missing part never leaves a
+        /// stray separator behind.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// Both dates are replaced on this instance, and nothing records which zone they are in, so
         /// the caller must not convert the same object twice in one direction.
         /// </summary>
